The text box can only move a caret and remove one character at a time. There is no way to select a range of text. Because of that, the user cannot mark part of the text and then delete or overwrite it. "Select everything and retype" is impossible too, and the drawing code has nothing to highlight.

The box needs a selection:
- Moving the cursor with a "select" intent extends a selection from a fixed origin.
- Typing or pasting replaces the selected range.
- Backspace and Delete remove the whole range.
- A plain move drops the selection.
- The selected range and its text can be read, so they can be shown or copied.

Everything that works today must keep working as before.

The state of the edit lives in two integers. `cursor` is the caret position inside `text`, and `start` is where the visible part begins. The inline comments say drawing scrolls from `start` to keep the cursor in view. Every editing primitive works at the caret, and each removal takes a single character. `InsertText` inserts at `cursor` and advances it. `RemoveText` removes the character before the caret, and `DeleteText` removes the one after it. `MoveCorsor` shifts the caret and ignores moves that would leave 0..Length. There is no second position, so the class cannot represent a range at all. That is the gap: the subclass that draws and handles keys has nothing to hold a shift-selection, and it has nothing to replace when the user types over one.

To represent a range I need one more position, the fixed end of the selection. I add a protected `anchor` field. I considered modelling it as a start plus a length, but that breaks down when the caret moves leftwards past the origin. An anchor and the existing `cursor` describe the range naturally in either direction, and the range is simply min..max of the two.

The open question is what "no selection" looks like. The obvious encoding is anchor == cursor. However, `cursor` is protected and the subclass may well assign it directly. A stale anchor would then silently become a selection the user never made. So I use -1 for "no selection", and `HasSelection` requires anchor >= 0, non-null text, and anchor != cursor. Code that never touches the anchor can never see a selection appear.

For reading the range I expose `SelectionStart`, `SelectionLength` and `SelectedText`. The anchor may also go stale in the other direction: the subclass could shorten `text` directly without going through `Text`. To cover that, both ends are clamped to `text.Length` before use. Without a selection, `SelectionStart` reports `cursor` and the length is 0, which is convenient for drawing code that wants a uniform pair. `SelectedText` returns an empty string in that case. Min, Max and clamping need `Math`, so the file gains `using System;`.

Selection creation goes through `MoveCorsor`. Existing callers pass only an amount, and that call must keep compiling, so `MoveCorsor(int)` stays. It forwards to a new `MoveCorsor(int amount, bool select)`. With `select` true, the anchor is planted at the current caret if none exists yet, and then the caret moves as before. With `select` false, the anchor is cleared. The range check, the "ignore rather than clamp" rule and the `start` adjustment stay exactly as they are. A plain move with no selection therefore behaves as today.

A plain move while something is selected drops the selection and moves the caret by `amount` from where it was. It does not collapse to the nearer edge first. That is the simplest rule consistent with the existing "amount" semantics.

A move that is out of range still updates the anchor state. Pressing a plain arrow at the boundary therefore drops the selection even though the caret cannot move, which matches what users expect. As before, null text still throws at `text.Length`.

I also want `SelectAll` and `ClearSelection`. Select-all cannot be built from `MoveCorsor` today: a single move of -Length only works from the end, and any larger amount is ignored. `SelectAll` puts the anchor at 0 and the caret at the end, and does nothing when the text is null. It leaves `start` alone; drawing already scrolls to keep the cursor visible.

The core helper is `DeleteSelection`. It returns false and clears the anchor when there is no real selection. Otherwise it removes SelectionStart..SelectionLength, puts the caret at the former start, clears the anchor, and pulls `start` back if the caret is now before it. This is the same invariant `RemoveText` already keeps. It does not fire `TextChanged` itself, because every public caller fires it exactly once afterwards. I make it protected so the subclass can use it, for example for a cut operation.

`InsertText` calls `DeleteSelection` first and then inserts at the caret. Typing over a selection therefore replaces it, and `TextChanged` fires once with the final text rather than twice. With no selection the helper does nothing, so insertion is unchanged. The precondition comment is updated to mention the replacement.

`RemoveText` and `DeleteText` each become "delete the selection, or else do the single-character removal". I write this as `!DeleteSelection() && …` in front of the existing guards. Those guards stay as they are. `TextChanged` still fires unconditionally after either path, just as the current comment says for Backspace, and the `cursor < start` fix-up in `RemoveText` stays.

The `Text` setter already resets `cursor` and `start`, so it must also reset `anchor`. Otherwise a selection from the old string would carry over onto new text of unrelated length. The setter's comment gains a note about that.

A worked example with text "hello" and cursor 5 shows the difference. Today, calling `RemoveText` twice yields "hel" with cursor 3 and two `TextChanged` notifications. With the new lines, `MoveCorsor(-2, true)` sets the anchor to 5 and the cursor to 3. `SelectionStart` is 3, `SelectionLength` is 2 and `SelectedText` is "lo". A single `RemoveText` then gives "hel" with cursor 3 and anchor -1. Alternatively, `InsertText("p")` from that state gives "help" with cursor 4 and one notification. Starting from the same selection, `MoveCorsor(1)` clears the anchor and moves the caret to 4, and nothing is selected.

Tests should pin down these behaviours:
- selection in both directions: an anchor right of the cursor and an anchor left of it give the same start and length;
- a non-selecting move clears the selection even at a boundary;
- `DeleteText` at the end of the text with a selection still removes the selection;
- `SelectAll` on empty text produces no selection;
- after `Text` is assigned, `HasSelection` is false;
- `TextChanged` fires exactly once per edit.

A test should also check that `start` never ends up past the cursor after a selection at the scrolled-off left edge is deleted.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using elbeno.solvirel.jp.view;
@@ -42,6 +43,11 @@
 		protected int cursor;
 		
 		/// <summary>
+		/// 選択範囲の起点 (選択していないときは -1)
+		/// </summary>
+		protected int anchor = -1;
+		
+		/// <summary>
 		/// 背景色
 		/// </summary>
 		protected Texture2D texBack;
@@ -60,9 +66,10 @@
 			{
 				text = value;
 				// Assigning null throws here; the cursor moves to the end and the edit start to the
-				// beginning, from where drawing scrolls it to keep the cursor in view.
+				// beginning, from where drawing scrolls it to keep the cursor in view. Any selection is dropped.
 				cursor = text.Length;
 				start = 0;
+				anchor = -1;
 				if (TextChanged != null)
 				{
 					TextChanged(this, new StringEventArgs(text));
@@ -94,7 +101,8 @@
         /// <param name="text">入力文字列</param>
 		public void InsertText(string text)
 		{
-			// Requires text to be non-null and cursor within 0..Length.
+			// Requires text to be non-null and cursor within 0..Length; a selection is replaced.
+			DeleteSelection();
 			this.text = this.text.Insert(cursor, text);
 			cursor += text.Length;
 			if (TextChanged != null)
@@ -108,10 +116,10 @@
 		/// </summary>
 		public void RemoveText()
 		{
-			if (text != null && cursor > 0)
-			{
-				// Backspace: removes the character before the cursor; TextChanged fires even when
-				// nothing was removed.
+			if (!DeleteSelection() && text != null && cursor > 0)
+			{
+				// Backspace: removes the selection, or else the character before the cursor;
+				// TextChanged fires even when nothing was removed.
 				text = text.Remove(--cursor, 1);
 			}
 			if (TextChanged != null)
@@ -130,8 +138,9 @@
 		/// </summary>
 		public void DeleteText()
 		{
-			// Forward delete; nothing happens at the end of the text.
-			if (text != null && text.Length != 0 && cursor != text.Length)
+			// Forward delete: removes the selection, or else the character after the cursor;
+			// nothing happens at the end of the text without a selection.
+			if (!DeleteSelection() && text != null && text.Length != 0 && cursor != text.Length)
 			{
 				text = text.Remove(cursor, 1);
 			}
@@ -147,7 +156,29 @@
         /// <param name="amount">移動量</param>
 		public void MoveCorsor(int amount)
 		{
+			MoveCorsor(amount, false);
+		}
+		
+		/// <summary>
+        /// カーソルを指定した分移動させます.
+		/// </summary>
+        /// <param name="amount">移動量</param>
+        /// <param name="select">選択範囲を広げながら移動するかどうか</param>
+		public void MoveCorsor(int amount, bool select)
+		{
 			int c = cursor + amount;
+			// Selecting keeps (or plants) the anchor; a plain move drops the selection.
+			if (select)
+			{
+				if (anchor < 0)
+				{
+					anchor = cursor;
+				}
+			}
+			else
+			{
+				anchor = -1;
+			}
 			// A move that would leave 0..Length is ignored entirely rather than clamped.
 			if (0 <= c && c <= text.Length)
 			{
@@ -157,6 +188,84 @@
 			{
 				start = cursor;
 			}
+		}
+		#endregion
+		
+		#region 選択範囲の操作
+		
+		/// <summary>
+		/// 選択範囲があるかどうかを取得します.
+		/// </summary>
+		public bool HasSelection
+		{
+			get { return text != null && anchor >= 0 && anchor != cursor; }
+		}
+		
+		/// <summary>
+		/// 選択範囲の開始位置を取得します.
+		/// </summary>
+		public int SelectionStart
+		{
+			get { return HasSelection ? Math.Min(Math.Min(anchor, cursor), text.Length) : cursor; }
+		}
+		
+		/// <summary>
+		/// 選択範囲の長さを取得します.
+		/// </summary>
+		public int SelectionLength
+		{
+			get { return HasSelection ? Math.Min(Math.Max(anchor, cursor), text.Length) - SelectionStart : 0; }
+		}
+		
+		/// <summary>
+		/// 選択中のテキストを取得します.
+		/// </summary>
+		public string SelectedText
+		{
+			get { return HasSelection ? text.Substring(SelectionStart, SelectionLength) : string.Empty; }
+		}
+		
+		/// <summary>
+		/// テキストをすべて選択します.
+		/// </summary>
+		public void SelectAll()
+		{
+			if (text == null)
+			{
+				return;
+			}
+			anchor = 0;
+			cursor = text.Length;
+		}
+		
+		/// <summary>
+		/// 選択を解除します.
+		/// </summary>
+		public void ClearSelection()
+		{
+			anchor = -1;
+		}
+		
+		/// <summary>
+		/// 選択範囲のテキストを削除します. TextChanged は通知しません.
+		/// </summary>
+		/// <returns>削除した場合 true</returns>
+		protected bool DeleteSelection()
+		{
+			if (!HasSelection)
+			{
+				anchor = -1;
+				return false;
+			}
+			int s = SelectionStart;
+			text = text.Remove(s, SelectionLength);
+			cursor = s;
+			anchor = -1;
+			if (cursor < start)
+			{
+				start = cursor;
+			}
+			return true;
 		}
 		#endregion
 	}
